The summed net amount for a merchant can only be read as a whole number. If the database returns a sum with a fractional part, that part is rounded away, so 12.5 comes back as 12 and a balance check or report cannot see the true figure. Callers should be able to get the same sum with its fraction intact. The existing whole-number lookup must keep its results.

GetAMSTransactionNetAmountByMerchant runs the solranex_AMSTransactionSumNetTrxn procedure as a scalar and puts the answer through Convert.ToInt64, giving 0 when the scalar is null. The comment beside that conversion already admits the weakness: if the sum arrives as a decimal, the fraction is lost and midpoints round to the even neighbour. The precision disappears in this method, after the database has answered, so a caller who needs it has no way to get it back from the long.

The simplest idea would be to change the return type to decimal, but C# has no implicit conversion from decimal to long, so any caller that stores the result in a long would stop compiling. I prefer a second public method, GetAMSTransactionNetAmountDecimalByMerchant, that returns decimal and leaves the long version's signature alone. An overload is not possible either, since both would take only the int merchantRefId and differ by return type alone. The new name follows the existing one so the two are found together.

Both methods need the same parameter and the same procedure call, with contextAMS true. I move that call into a small private helper, SelectNetAmountSum, which returns the raw scalar as an object, and let each public method do its own conversion. I could have the long version call the decimal one and convert the result, but then a scalar that is not a decimal, a double for instance, would go through an extra conversion before rounding. Keeping Convert.ToInt64 directly on the raw scalar means today's results and exceptions stay as they are.

With a scalar of 12.5 as a decimal, the present method returns 12, and it still does; the new method returns 12.5. With 13.5 the long is 14, while the decimal is 13.5, so the whole number can be off in either direction. A null scalar gives 0 from both, which fits the rule already written for the long version. A sum too large for a long makes Convert.ToInt64 throw an OverflowException today, and that is unchanged; the decimal method returns such a sum normally if it arrives as a decimal. If the procedure returns a floating-point type, Convert.ToDecimal is only as exact as that type allows. The procedure probably returns a decimal, but its column type still has to be checked, because a fraction already dropped in SQL cannot be recovered here.

No new import is needed, since Convert comes from System, which this class already relies on for the same purpose. The comment about rounding should point to the decimal method, so that someone reading the long version learns where the exact figure is. A test should pin down 12.5 and 13.5 through both methods, the null scalar giving zero from each, and a whole-number sum coming back equal from the two.

@@ -72,12 +72,20 @@
         /// </summary>
         public static long GetAMSTransactionNetAmountByMerchant(int merchantRefId)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@MerchantRefId", merchantRefId);
-            var result = DataAccessDapper.ExecuteScalar(contextAMS: true, proc: Procedures.solranex_AMSTransactionSumNetTrxn.ToString(), p: p);
+            object result = SelectNetAmountSum(merchantRefId);
             // Convert.ToInt64 rounds half to even if the scalar arrives as a decimal, so 12.5
-            // becomes 12 and 13.5 becomes 14; any fractional part is lost in the long.
+            // becomes 12 and 13.5 becomes 14; any fractional part is lost in the long. Use
+            // GetAMSTransactionNetAmountDecimalByMerchant when the fraction matters.
             return result != null ? Convert.ToInt64(result) : 0;
+        }
+        /// <summary>
+        /// Returns the same sum as GetAMSTransactionNetAmountByMerchant with its fractional part
+        /// kept, or 0 when the scalar call gives back null.
+        /// </summary>
+        public static decimal GetAMSTransactionNetAmountDecimalByMerchant(int merchantRefId)
+        {
+            object result = SelectNetAmountSum(merchantRefId);
+            return result != null ? Convert.ToDecimal(result) : 0m;
         }
         /// <summary>
         /// Returns every transaction row the procedure links to the given original transaction id,
@@ -267,6 +275,16 @@
         #endregion
         #region Helper Methods
         /// <summary>
+        /// Runs the net amount sum for one merchant and returns the raw scalar, which may be null;
+        /// each caller converts it to its own return type.
+        /// </summary>
+        private static object SelectNetAmountSum(int merchantRefId)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@MerchantRefId", merchantRefId);
+            return DataAccessDapper.ExecuteScalar(contextAMS: true, proc: Procedures.solranex_AMSTransactionSumNetTrxn.ToString(), p: p);
+        }
+        /// <summary>
         /// Builds the update parameter set, keyed by AMSTransactionId. TxnId, TransactionTypeId,
         /// Amount, CRDRType, CreateDateTime and MerchantRefID are not sent, so this save path never
         /// passes new values for them.
